The mission grid fails in unhelpful ways when it is misused or misconfigured. A null mission array, a null mission inside it, an unassigned cell prefab, grid layout or scroll content all end in a bare null reference, an unrelated engine error or cells quietly placed at the scene root. Some of these failures happen after several cells already exist, so the grid is left half loaded. A zero cell step or a canvas scale factor of zero produces a meaningless column count. Clear also throws if a cell was already destroyed elsewhere.

Loading should check its input and configuration first and fail with messages that name what is wrong. Clearing should tolerate cells that are already gone.

LoadMissions trusts everything it touches. It reads missions.Length without checking the array, and it hands each entry straight to CreateCell. CreateCell instantiates cellPrefab under mScrollRect.content and calls Setup. Only after all cells exist does it read gridLayout.cellSize and gridLayout.spacing to work out the column count. So a missing gridLayout is found only after every cell has been created and subscribed. The exception then leaves mCells full of cells that the caller thinks never loaded. A missing cellPrefab fails inside Instantiate with an engine message that never says which field is empty. A missing content transform does not fail at all: the cells are parented to nothing and land at the scene root, outside the scroll view.

Some components are built in code with AddComponent and wired up afterwards, so an unassigned field is a realistic mistake, not a hypothetical one. I want LoadMissions to check its whole configuration before it creates the first cell. A bad call then leaves the view exactly as it was, and the exception says which field is missing and which method needed it. I put those checks in one private helper, EnsureConfigured, that takes the caller's name. The messages then read "MissionCollectionView.LoadMissions needs cellPrefab to be assigned." The helper checks cellPrefab, gridLayout, and the ScrollRect together with its content. The RequireComponent attribute should guarantee the ScrollRect, but content is a plain reference that can be left empty.

Input gets the same care. A null missions array becomes an ArgumentNullException for "missions" that suggests passing an empty array instead. A null entry becomes an ArgumentException that gives the index and the array length, for example "Mission at index 2 of 5 is null". Today that entry would reach cell.Setup and probably fail somewhere inside the cell, after two cells had already been added. All of this is checked in a pass before the creation loop, for the same no-partial-state reason. This check assumes Mission is a reference type, which a model handed around through the CellEvent delegate very probably is.

Next is the column arithmetic. The count is FloorToInt((listWidth - spacingWidth + margins) / (cellWidth + spacingWidth)). With cell width 100 and spacing -100 the divisor is 0, the quotient is infinite, and the floored integer has no meaning. I considered clamping the result. A non-positive step is a layout error, though, not a width that merely fits zero columns, so I raise an InvalidOperationException that quotes both values. I move the reading of cellWidth and spacingWidth above the creation loop so this check also runs before any cell exists. The formula itself and its explanatory comment stay as they are. For a normal layout, cell 100, spacing 10 and width 400 still give 3.

The scale factor has a similar hole. The code already falls back to 1 when mCanvas is null, because FindObjectOfType may find no canvas. A canvas whose scaleFactor is 0 gives Screen.width / 0, which is infinity, and the count becomes meaningless again. A zero or negative factor is no better than no canvas, so I extend the existing fallback to any non-positive value. That keeps the current behaviour for every valid canvas. I do not throw here, because the canvas is picked by a global lookup that the view does not control.

Clear has one fragile spot. If a cell's GameObject has been destroyed by other code, for instance along with a parent, the entry in mCells compares equal to null under the engine's overloaded equality. Reading cell.gameObject then throws, and mCells.Clear() is never reached, so the list keeps stale entries. I skip such entries. Nothing is left to destroy, and the handler on a dead managed object is harmless. The list is still cleared at the end, and the existing comment about unsubscribing before Destroy stays true for the cells that are still alive.

SetTopPadding writes gridLayout.padding.top. A missing gridLayout ends in a bare null reference there, so it gets the same kind of named InvalidOperationException. I do not route it through EnsureConfigured, because setting padding needs no prefab or scroll content, and demanding them would break a call that works today. I leave the int truncation alone. The caller computes the padding from the safe area, and rejecting odd values there would change what the missions scene does, not just how it reports errors.

The checks need ArgumentNullException, ArgumentException and InvalidOperationException, so the file gains a using directive for System. I use string literals for parameter names and string.Format for messages, in keeping with the file's older style, such as its explicit null check before raising an event.

Callers that configure the view correctly see no difference. The missions scene passes a real array and subscribes to OnCellDidClick, and the order of subscription, Setup and column assignment stays the same. One deliberate change: LoadMissions with an empty array on a view that has no cellPrefab used to return quietly and now throws. That view could never show a mission, so reporting it early is the point.

A test should pin down several things. A null array and an array with a null entry both throw before mCells changes, with the index in the message. An unassigned gridLayout throws with no cells created under the content. Zero cell width plus spacing is rejected. A canvas scale factor of 0 yields the same column count as a factor of 1. Clear after one cell's GameObject has been destroyed externally finishes without an exception and leaves the list empty.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,30 @@
 
         public void LoadMissions(Mission[] missions)
         {
+            if (missions == null)
+            {
+                throw new ArgumentNullException("missions", "MissionCollectionView.LoadMissions needs a mission array; pass an empty array to load nothing.");
+            }
+
+            // Everything is checked before the first cell is created, so a bad call leaves the
+            // view exactly as it was instead of half loaded.
+            EnsureConfigured("LoadMissions");
+
+            for (var i = 0; i < missions.Length; i++)
+            {
+                if (missions[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Mission at index {0} of {1} is null; MissionCollectionView cannot create a cell for it.", i, missions.Length), "missions");
+                }
+            }
+
+            var cellWidth = gridLayout.cellSize.x;
+            var spacingWidth = gridLayout.spacing.x;
+            if (cellWidth + spacingWidth <= 0.0f)
+            {
+                throw new InvalidOperationException(string.Format("MissionCollectionView grid cell width ({0}) plus spacing ({1}) must be positive to compute the column count.", cellWidth, spacingWidth));
+            }
+
             // Cells are appended without clearing, so Clear must run before loading a new set or
             // the old cells stay.
             for (var i = 0; i < missions.Length; i++)
@@ -54,11 +79,9 @@
             }
 
             var margins = 10.0f;
-            var scaleFactor = mCanvas != null ? mCanvas.scaleFactor : 1.0f;
+            // A missing canvas or a non-positive scale factor falls back to a scale of 1.
+            var scaleFactor = mCanvas != null && mCanvas.scaleFactor > 0.0f ? mCanvas.scaleFactor : 1.0f;
             var listWidth = Screen.width / scaleFactor;
-
-            var cellWidth = gridLayout.cellSize.x;
-            var spacingWidth = gridLayout.spacing.x;
             // Columns that fit in the width in canvas units: with width 400, cell 100 and spacing
             // 10, (400 - 10 + 10) / 110 = 3.6, floored to 3.
             var constraintX = Mathf.FloorToInt((listWidth - spacingWidth + margins) / (cellWidth + spacingWidth));
@@ -79,6 +102,13 @@
             for (var i = 0; i < mCells.Count; i++)
             {
                 var cell = mCells[i];
+                // A cell destroyed elsewhere (for instance with its parent) compares equal to null;
+                // reading its gameObject would throw, and there is nothing left to destroy.
+                if (cell == null)
+                {
+                    continue;
+                }
+
                 // Unsubscribing before Destroy keeps this view's handler off the destroyed cell.
                 cell.OnCellDidClick -= OnCellHasBeenClicked;
 
@@ -90,6 +120,11 @@
 
         public void SetTopPadding(float padding)
         {
+            if (gridLayout == null)
+            {
+                throw new InvalidOperationException("MissionCollectionView.SetTopPadding needs gridLayout to be assigned.");
+            }
+
             // Padding is an int, so fractional values are truncated, and 12.7 becomes 12.
             gridLayout.padding.top = (int)padding;
         }
@@ -106,6 +141,24 @@
             }
         }
 
+        void EnsureConfigured(string caller)
+        {
+            if (cellPrefab == null)
+            {
+                throw new InvalidOperationException(string.Format("MissionCollectionView.{0} needs cellPrefab to be assigned.", caller));
+            }
+
+            if (gridLayout == null)
+            {
+                throw new InvalidOperationException(string.Format("MissionCollectionView.{0} needs gridLayout to be assigned.", caller));
+            }
+
+            if (mScrollRect == null || mScrollRect.content == null)
+            {
+                throw new InvalidOperationException(string.Format("MissionCollectionView.{0} needs a ScrollRect with a content transform to hold the cells.", caller));
+            }
+        }
+
         MissionCell CreateCell(Mission mission)
         {
             // Cells are parented to the ScrollRect's content transform.
